UEScale's press feedback gets confused when more than one pointer is involved or when things happen quickly. Today any pointer-up on the element ends the press. That includes a second finger that was ignored on the way down. Tweens this component starts on the target are also never stopped. A shrink and a grow-back can run side by side. A leftover tween can also undo the reset done on disable, leaving the button shrunk with its enlarged hit area. The press should belong to the pointer that started it. Only the latest feedback tween should drive the scale and padding.

The component listens to pointer down and pointer up through UEElement. On down it shrinks the target with DOScale. It writes an enlarged raycastPadding from that tween's onUpdate callback. On up it calls RestoreScale, which starts a grow-back DOScale and puts initPadding back in its onComplete. The fields bTouch and touchIndex are declared as if the press were tracked. bTouch is only ever assigned, though, never read, and touchIndex is never touched. So nothing ties a release to the press it belongs to.

The multi-touch guard shows the gap clearly. A pointer down while Input.touchCount is above one returns early. Its matching pointer up still reaches OnPointerUp, which calls RestoreScale unconditionally. Say finger 0 presses the button: the target goes from a start scale of 1 to 0.9 and the padding is enlarged. Finger 1 then touches the same button. touchCount is 2, so that press is ignored. When finger 1 lifts, though, RestoreScale runs. The button grows back to 1 and the padding reverts to initPadding, all while finger 0 is still holding it. When finger 0 lifts, RestoreScale runs a second time. The visual feedback no longer matches what the user is doing.

The second weakness is the tweens themselves. Each DOScale call creates a new tween, and nothing keeps or kills the old one. DOTween does not replace an earlier tween on the same transform by default. After a quick press, release and re-press, two or three tweens can drive localScale in the same frames, and whichever updates last wins. The callbacks also outlive the intent. A grow-back's onComplete writes initPadding even if a new press has begun in the meantime. The shrink's onUpdate only writes newPadding again because it happens to still be running.

The clearest failure is on disable. OnDisable sets localScale to hover and puts initPadding back at once. A shrink tween that is still running is not stopped, so it keeps updating after OnDisable returns. If the behaviour was switched off mid-shrink and the GameObject stays active, the tween still finishes at 0.9. Its onUpdate writes newPadding again, so the reset is undone: the button is shrunk and keeps the enlarged hit area while the component is off.

I want one notion of "the press". It starts on a pointer down that this component accepts and records that pointer's id in touchIndex. A release only acts when bTouch is set and the released pointer's id equals touchIndex. A pointer down that arrives while bTouch is set is ignored too. A second finger on an already-pressed button therefore neither restarts the shrink nor ends the press. The id comes from casting BaseEventData to PointerEventData. That type is in UnityEngine.EventSystems, which the file already imports. If the data is not pointer data, I fall back to -1 on both sides, so such a press and its release still match.

With this, the finger example plays out differently. Finger 0 presses, and bTouch and touchIndex become true and 0. Finger 1's down is dropped, by the touchCount check or by bTouch, whichever applies. Finger 1's up carries id 1, which is not 0, so nothing happens. Only finger 0's up restores the scale and padding. Mouse buttons also behave sensibly. A right-button press, id -2, is ended only by the right-button release and not by a left click in between.

I keep the existing touchCount check and its comment. A press that begins with several fingers down is still ignored entirely, which is the documented behaviour. The new bTouch check sits in front of it, and the two complement each other. I also move the assignment of bTouch inside the UICom.enabled branch. Before, it was set even when UICom was disabled and no tween started. Since nothing read it, that caused no harm. Now that bTouch gates the release, it must mean that the press really began.

For the tweens, I keep a reference to the last tween this component started. Every new shrink or grow-back kills it first. I considered calling DOKill on tweenTarget instead, which the library offers. That would also kill tweens other components run on the same transform, for example other UE scripts that animate the target. Keeping my own reference is narrower and only touches what this component owns. A small helper builds the scale tween, records it and returns it. The existing call sites can then keep assigning onUpdate and onComplete in the same style as today.

Killing a tween with DOTween's default Kill does not fire its onComplete. So a pending grow-back killed by a new press no longer resets the padding mid-press. A shrink killed by a release stops writing newPadding. The grow-back still restores initPadding only on completion, so the comment about the enlarged hit area lasting through the release animation stays true. To avoid killing a tween twice, or one DOTween has already auto-killed after completion, the helper clears the reference in the tween's onKill callback. It only does so if the stored reference is still that tween. KillTween also checks IsActive before calling Kill. Recycling tweens is off by default in DOTween, but dropping the reference on kill also keeps this safe if a project turns recycling on.

OnDisable gets two additions. First, it clears bTouch and touchIndex regardless of UICom. While the component is disabled, RestoreScale returns early, so a release arriving then would otherwise leave the press stuck, and the next press after re-enabling would be ignored. Second, inside the existing branch it kills the running tween before writing hover and initPadding. The immediate reset is then final. In the disable example, the shrink is stopped before the reset, so the scale stays at hover and the padding at initPadding. I update the comment in OnDisable and the class header so both describe the ownership and kill behaviour.

Some things stay as they are. If UICom is disabled at release time, RestoreScale still clears the press and starts no tween, as today. OnDisable still uses hover rather than mScale. The padding maths and the bSet capture are not affected. Callers that only add the component and set duration see the same single-pointer behaviour as before. One press and one release still shrink to mScale times pressed and grow back over duration.

There is one subtle case: a release whose UEElement callback fires while this.enabled is false. OnPointerUp runs its ownership check before it would call RestoreScale. RestoreScale does nothing because of its enabled guard. OnDisable has already cleared the state in that case, though, so the ownership check fails first and nothing is left dangling.

A test should pin down several things. With a simulated press by pointer 0, a down and up from pointer 1 must leave the target at the pressed scale, and pointer 0's up must restore it. A re-press during the grow-back must end at the pressed scale and keep the enlarged padding after both durations have passed. Disabling mid-shrink must leave the scale at hover and the padding at its initial value after the duration elapses. Re-enabling and pressing again must shrink normally.

@@ -1,6 +1,8 @@
 /*
  * Gives a UI element press feedback. On pointer down the target transform is tweened with DOTween
- * to its start scale times pressed, and on pointer up it is tweened back. Start caches the target,
+ * to its start scale times pressed, and on pointer up it is tweened back. A press belongs to the
+ * pointer that started it: other pointers can neither restart nor end it, and each new tween kills
+ * the one this component started before. Start caches the target,
  * its starting scale, the UEElement whose pointer down and up actions trigger the tweens, and a
  * Button on the target if there is one. While such a Button is pressed, its graphic's raycast
  * padding is enlarged so that the hit area keeps its unscaled on-screen size as the graphic
@@ -61,22 +63,71 @@
         }
 
 
+        /// <summary>
+        /// True while a press accepted by this component is held.
+        /// </summary>
         private bool bTouch = false;
 
+        /// <summary>
+        /// Pointer id of the press that bTouch belongs to. Only this pointer's release ends the
+        /// press.
+        /// </summary>
         private int touchIndex = -1;
+
+        /// <summary>
+        /// The scale tween this component started last. It is killed before a new one starts, so a
+        /// stale shrink or grow-back cannot overwrite the newer state.
+        /// </summary>
+        private Tweener mTween = null;
+
+        private static int GetPointerId(BaseEventData data)
+        {
+            PointerEventData pointerData = data as PointerEventData;
+            return pointerData != null ? pointerData.pointerId : -1;
+        }
+
+        private void KillTween()
+        {
+            if (mTween != null && mTween.IsActive())
+            {
+                mTween.Kill();
+            }
+            mTween = null;
+        }
+
+        private Tweener StartScaleTween(Vector3 scale)
+        {
+            KillTween();
+            Tweener tween = tweenTarget.DOScale(scale, duration);
+            // The reference is dropped once the tween dies, so a finished tween is never killed
+            // again later.
+            tween.onKill = delegate {
+                if (mTween == tween) mTween = null;
+            };
+            mTween = tween;
+            return tween;
+        }
+
         private void OnPointerDown(BaseEventData data)
         {
             if (this.enabled)
             {
+                // While a press is held, further pointers on this element are ignored, so a second
+                // finger can neither restart the shrink nor end the press.
+                if (bTouch)
+                {
+                    return;
+                }
                 // A press made while more than one finger is down is ignored entirely, and bTouch
                 // is not set.
                 if (Input.touchCount > 1)
                 {
                     return;
                 }
-                bTouch = true;
                 if (UICom != null && UICom.enabled)
                 {
+                    bTouch = true;
+                    touchIndex = GetPointerId(data);
                     if(btn != null)
                     {
                         // The Button's own padding is captured only on the first press, so a later
@@ -106,9 +157,11 @@
                        
                     }
                     if (!mStarted) Start();
+                    // Starting the shrink kills a grow-back that is still running, so its
+                    // completion cannot put the original padding back in the middle of this press.
                     // The enlarged padding is written from the tween's update callback, so it
                     // takes effect once the shrink tween is running.
-                    tweenTarget.DOScale(Vector3.Scale(mScale, pressed), duration).onUpdate = delegate {
+                    StartScaleTween(Vector3.Scale(mScale, pressed)).onUpdate = delegate {
                         if(btn != null && bSet)
                         {
                             btn.targetGraphic.raycastPadding = newPadding;
@@ -121,6 +174,12 @@
 
         private void OnPointerUp(BaseEventData data)
         {
+            // Only the release of the pointer that started the press ends it. Releases of ignored
+            // pointers, and releases when no press is held, change nothing.
+            if (!bTouch || GetPointerId(data) != touchIndex)
+            {
+                return;
+            }
             RestoreScale();
         }
 
@@ -129,12 +188,15 @@
             if (this.enabled)
             {
                 bTouch = false;
+                touchIndex = -1;
                 if (UICom != null && UICom.enabled)
                 {
                     if (!mStarted) Start();
-                    // The original padding comes back only when the grow-back tween completes, so
-                    // the enlarged hit area stays in place during the release animation.
-                    tweenTarget.DOScale(mScale, duration).onComplete = delegate {
+                    // Starting the grow-back kills the shrink, so its update callback stops
+                    // writing the enlarged padding. The original padding comes back only when the
+                    // grow-back tween completes, so the enlarged hit area stays in place during
+                    // the release animation.
+                    StartScaleTween(mScale).onComplete = delegate {
                         if(btn != null && bSet)
                         {
                             btn.targetGraphic.raycastPadding = initPadding;
@@ -151,12 +213,18 @@
 
         private void OnDisable()
         {
+            // A disabled component drops its press, so the next press after re-enabling starts
+            // fresh instead of waiting for a release that may never arrive.
+            bTouch = false;
+            touchIndex = -1;
             
             if (UICom != null)
             {
                 if (!mStarted) Start();
-                // On disable the scale is set straight to hover, not to the cached start scale,
-                // and the padding is reset without a tween.
+                // On disable any running tween is killed first, so it cannot overwrite the reset
+                // afterwards. The scale is then set straight to hover, not to the cached start
+                // scale, and the padding is reset without a tween.
+                KillTween();
                 tweenTarget.localScale = hover;
                 if (btn != null && bSet)
                 {
